The alias dialog opens with a manual start position, but nothing ever gives it a location, so it appears in the top-left corner of the screen instead of near the window that opened it. Callers keep the dialog between uses and already store its directory and filters in settings. They have no way to read where the user placed the dialog and restore it later. The dialog should centre over its owner the first time it opens. Its position and size should be readable and settable, and a restored or remembered placement must never leave it off screen.

The constructor sets `StartPosition` to `FormStartPosition.Manual`, and the comment beside it says the form then opens at its `Location` value instead of being centred. Nothing in the constructor sets `Location`, though. The form keeps its default, which puts the top-left corner of the dialog at the top-left of the primary screen. The owner passed to the constructor is stored in `Owner` and also parents the discard-changes box, so the dialog clearly has a natural anchor. It just isn't used for placement. On a large monitor, with the designer window in the middle, the alias editor pops up far from where the user is working.

The dialog is long-lived. One service keeps it in a field and creates it once, and the diagram panel creates it, sets `Page`, `Dir` and `Filters`, and afterwards copies `Dir` and `Filters` back into its settings. Position and size are the obvious missing piece of that round trip. The user can resize the dialog, because the border is `SizableToolWindow`, but that placement is lost once the application exits, and the class offers no typed way to hand it back in.

I see two reasonable fixes. The first is to switch `StartPosition` to `CenterParent`. That centres it for modal use, but it fights any position the caller wants to restore, and WinForms reapplies it on each show, so the user's own placement between two uses would be lost. The second is to keep `Manual` and choose the position in code. I prefer the second. It lets me centre once, leave the user's moves alone afterwards, and accept a stored rectangle from the caller, all through one mechanism.

I give the dialog a public `Placement` property of type `Rectangle`. Its getter returns `Bounds`, in screen coordinates, which is also what `Manual` positioning uses. The two never disagree. Because the form is only hidden when a modal dialog closes, reading `Placement` after the dialog closes gives the bounds the user left it at. The maximise and minimise boxes are both turned off, so the bounds are never a maximised or minimised rectangle. Before the dialog has been shown, the getter returns the constructor's size at the default location. That is harmless, and the summary comment says how the value is meant to be used.

The setter has to distrust its input. A stored rectangle may come from a second monitor that is no longer attached, or from a settings file with a size below the dialog's minimum. So the setter passes the value through a private static helper, `FitToScreen`. The helper asks `Screen.FromRectangle` for the screen that holds the rectangle. That call falls back to the nearest screen when the rectangle touches none. The helper then grows the size to `MinimumSize`, shrinks it to the working area if it is larger, and moves the corner so the whole rectangle lies inside. An empty rectangle, meaning zero or negative width or height, is ignored. A caller with no stored value yet can pass `Rectangle.Empty` and still get the first-show centring.

A private `placed` flag records whether a position has been decided. The setter sets it. The first-time centring happens in an override of `OnLoad`. Load fires once per form, before the window first appears, so the move causes no visible jump, and later shows of the same instance keep whatever the user did. If `placed` is still false there, I centre the current size over `Owner.Bounds`, or over the primary screen's working area when there is no owner, run the result through `FitToScreen`, and set `placed`. If the owner is minimised, its bounds are far off screen. `FitToScreen` pulls the dialog back onto the nearest screen, so even that case ends up reachable.

I considered doing the centring in `OnVisibleChanged`, which already runs on every show. But the handle is already visible there, and centring on every show would undo the user's own moves between uses. I still use `OnVisibleChanged`, but for a smaller job. When the dialog becomes visible, it refits its current bounds with `FitToScreen` before refreshing the tab page. Between two uses the display layout can change, for example when a laptop is undocked. Because the instance is reused, it would otherwise reopen where no screen exists. When the bounds already fit, the refit changes nothing, so a normal reopen keeps the user's position exactly. The existing comment there says the refresh runs only on show. I reword it to cover both the refit and the refresh, because the condition is unchanged.

Two examples, assuming a single screen whose working area is the rectangle at 0,0 with size 1920 by 1040. Today, opening the dialog from an owner at 100,100 of size 1200 by 900 puts the dialog's corner at the screen's top-left, well outside the owner. With the new `OnLoad`, a dialog of width W and height H gets its corner at 100 + (1200 − W) / 2 and 100 + (900 − H) / 2. That is centred over the owner, and the corner stays put because the rectangle already fits the working area.

For the second example, a caller restores `Placement` as 3000,50 with size 400 by 200, perhaps from a monitor that is gone. Width becomes the larger of 400 and the minimum 512, which is 512. Height becomes the larger of 200 and 320, which is 320. Neither exceeds the working area. The left edge becomes max(0, min(3000, 1920 − 512)), which is 1408. The top becomes max(0, min(50, 1040 − 320)), which is 50. The dialog lands at 1408,50 with size 512 by 320: flush with the right edge and fully visible. Today no such property exists.

The order of operations in `FitToScreen` matters. It applies the minimum first and the working-area cap second, so a screen smaller than the minimum wins the size contest. The Form itself will then enforce `MinimumSize` again. That is acceptable because it is a degenerate case, and the position clamp still keeps the corner on the screen. The helper uses only `Math`, `Rectangle`, `Size` and `Screen`, from the `System`, `System.Drawing` and `System.Windows.Forms` namespaces the file already imports. No new import is needed.

Nothing the callers do today changes in meaning. `Page`, `Dir`, `Filters`, `EnableOk`, `MessageBoxes` and `DiscardChanges` are untouched. The close confirmation in `OnClosing` is unchanged, the tab refresh still runs on every show, and the constructor keeps its size, minimum size and border style. The only visible difference for existing callers is that the dialog now opens over its owner instead of at the screen corner. Callers that want persistence can read `Placement` after the dialog closes, store it next to the alias directory and filters, and set it again after construction. Wiring that into the settings is a separate step in the callers.

The comment beside `StartPosition` becomes incomplete once the location is chosen in code. I extend it to say that the location is picked in `OnLoad` the first time, unless it was already given through `Placement`.

A test should pin down `FitToScreen` on a known working area. A rectangle inside the area comes back unchanged, one to the right is pulled in flush with the right edge, and one below the minimum grows to `MinimumSize`. Setting `Placement` to an empty rectangle should leave the first show centred over the owner. After setting `Placement` to a valid rectangle, a show should keep it and not recentre. A dialog shown, moved, hidden and shown again should reopen where it was moved to.

@@ -31,6 +31,12 @@
 
         private MessageBoxInfo discardChangesBox;
 
+        /// <summary>
+        /// True once the dialog has a position, either given through Placement or chosen when it
+        /// first loads; until then OnLoad centres it over the owner.
+        /// </summary>
+        private bool placed;
+
         public AliasEditorDialog(Form owner) {
             this.Owner = owner;
 
@@ -96,7 +102,8 @@
             this.MinimumSize = new System.Drawing.Size(512, 320);
             this.DockPadding.All = 8;
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            // With Manual, the form opens at its Location value instead of being centred.
+            // With Manual, the form opens at its Location value instead of being centred. That
+            // value is chosen in OnLoad the first time, unless it was given through Placement.
             this.StartPosition = FormStartPosition.Manual;
             this.Name = "AliasEditorDialog";
             this.Text = "Edit Aliases...";
@@ -134,6 +141,27 @@
         }
 
         /// <summary>
+        /// The dialog's position and size in screen coordinates. Reading it after the dialog has
+        /// closed gives where the user left it, so a caller can store it and hand it back later.
+        /// A value given here is grown to MinimumSize and moved onto a screen's working area, so
+        /// a value stored on a display that is no longer attached cannot put the dialog out of
+        /// reach. An empty rectangle is ignored and leaves the first-show centring in place.
+        /// </summary>
+        public Rectangle Placement {
+            get {
+                return this.Bounds;
+            }
+            set {
+                if (value.Width <= 0 || value.Height <= 0) {
+                    return;
+                }
+
+                this.Bounds = AliasEditorDialog.FitToScreen(value, this.MinimumSize);
+                this.placed = true;
+            }
+        }
+
+        /// <summary>
         /// The setter is internal, so only code in this assembly can enable or disable OK.
         /// </summary>
         internal bool EnableOk {
@@ -160,6 +188,29 @@
         internal bool DiscardChanges() {
             DialogResult t = this.discardChangesBox.Show();
             return t == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The first time the dialog loads without a Placement, it is centred over the owner, or
+        /// over the primary screen's working area when there is no owner, and kept on screen.
+        /// Later shows of the same dialog keep wherever the user left it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            if (!this.placed) {
+                Rectangle around = this.Owner != null
+                    ? this.Owner.Bounds
+                    : Screen.PrimaryScreen.WorkingArea;
+                Rectangle centred = new Rectangle(
+                    around.Left + (around.Width - this.Width) / 2,
+                    around.Top + (around.Height - this.Height) / 2,
+                    this.Width,
+                    this.Height);
+
+                this.Bounds = AliasEditorDialog.FitToScreen(centred, this.MinimumSize);
+                this.placed = true;
+            }
+
+            base.OnLoad(e);
         }
 
         protected override void OnClosing(CancelEventArgs e) {
@@ -179,8 +230,11 @@
         }
 
         protected override void OnVisibleChanged(EventArgs e) {
-            // The refresh runs only when the dialog is shown, not when it is hidden.
+            // The refit and the refresh run only when the dialog is shown, not when it is hidden.
             if (this.Visible) {
+                // A screen may have gone or changed since the dialog was last open, so the kept
+                // bounds are pulled back onto one; bounds that already fit stay as they are.
+                this.Bounds = AliasEditorDialog.FitToScreen(this.Bounds, this.MinimumSize);
                 this.UpdateTabPage();
             }
 
@@ -203,5 +257,24 @@
                 this.browser.UpdateSelection();
             }
         }
+
+        /// <summary>
+        /// Returns bounds no smaller than minimum that lie inside the working area of the screen
+        /// holding them, or the nearest screen when they touch none. When the area is smaller
+        /// than the bounds, the size is cut down to the area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds, Size minimum) {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Max(bounds.Width, minimum.Width);
+            int height = Math.Max(bounds.Height, minimum.Height);
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
